Several checks in the country and city end-to-end tests can pass without proving what they claim. Absence checks after deletes never confirm that the row was listed first. Refused deletes and the rejected empty-name save are judged only by the reply message, not by the lists. Values scraped from HTML are used even when the pattern found nothing. The Berlin check never confirms that Berlin exists anywhere. Each of these checks should fail when the state it relies on is missing, so that a broken server cannot produce a green run.

These tests drive a live site and check replies and lists. A number of the checks are negative: DoesNotContain after a delete, "not listed under country 1", a refusal message. A negative check only means something if the positive state it contrasts with was established first. Several tests skip that step. A server that silently does nothing, or that renders an empty list, would still pass them.

The clearest case is PageLoadsItsJQuery. It takes Groups[1].Value of a Regex.Match against the home page and fetches that path. If the page has no matching script tag, the value is the empty string. Get("") then resolves to the base address, so the test checks the home page's own text for "jQuery". The check becomes accidental. I will keep the Match object, assert Success with a short message, and only then read the group. The pattern needs at least one character after the slash, so a successful match cannot give an empty source and no separate emptiness check is needed. I am keeping the existing comment and extending it, because it still describes the slash handling correctly.

CityFormSavesUnderTheChosenCountry has the same weakness. It scrapes the hidden CountryNo from the form. Its comment says the post therefore goes to country 2, but nothing checks that. On a miss, country is "", and the insert posts "CountryNo=" with no value. I will assert that the captured value equals "2" and adjust the comment, so the claim in it is actually tested.

CityListHoldsOnlyItsCountrysCities asserts that "Berlin" is absent from country 1's cities. That passes just as well if Berlin is not seeded at all. Country 2 renders as Germany in the country form, so Berlin is probably seeded under country 2. I will assert that it appears in the city list for countryNo=2 before checking its absence from country 1. If the seed data differs, this surfaces it instead of hiding it.

In CountryFormInsertsAndUpdates, the update only checks that the new name Espana is listed. A server that inserted a second row instead of renaming would pass. The seeded countries are probably Turkey, Germany and the country holding Lyon and Nice, so Spain only exists because this test inserted it. After the rename, ">Spain</a>" must be gone from the list.

The empty-name rejection in the same test is checked only through status and message. I will count the "<tr id=\"country_" rows before the rejected post and again after it, and require equal counts. I will also assert there is no row with id next + 1, which is the id a wrongly stored blank row would receive right after Spain/Espana took next.

For example, with a fresh store the list holds country_1 to country_3 and next is 4. After Spain/Espana there are four rows. Today, a server that answered "Please check form" yet still stored a blank country_5 would pass. With the new lines, the count becomes five against the expected four, and the country_5 check also fails.

DeleteCountryKeepsOnlyUsedOnes inserts Atlantis and deletes it. It never confirms that Atlantis was listed between those two steps. I will assert that "<tr id=\"country_{no}\">" is in the list right after the insert. After the delete, I will check that the same row id is gone as well as the name. For the refused delete of country 1, the message is checked exactly, trailing space included, and I leave that line untouched. I will then require the list to still contain country_1 and ">Turkey</a>". The message already names Turkey as country 1, and names in this list render as link text ending in "</a>", as the Germany check shows.

DeleteCityKeepsOnlyUsedOnes gets the same treatment. Nice must be listed under country 3 before it is deleted, and both its name and its row id must be gone afterwards. That makes the later "City not found!" check part of a real sequence. For the refused delete of city 1, Istanbul is probably listed under country 1, Turkey, since the seeded address uses both city 1 and country 1. I will require "<tr id=\"city_1\">" in country 1's city list after the refusal.

In CityFormSavesUnderTheChosenCountry, the Lyon insert is used only to show that city numbers are consecutive. I will also require city_{no + 1} in country 3's list, so the insert is known to have been stored. The Muenchen update deliberately posts CountryNo=3 while expecting the city to stay under country 2. Today only ">Muenchen<" under country 2 is checked. That would also pass if the server created a new Muenchen under 2 and left Munich beside it, and it ignores country 3 entirely. I will require all of the following: the row city_{no} is still under country 2, ">Munich<" is gone from that list, and "Muenchen" does not appear under country 3. That pins the documented behaviour that an update renames in place and ignores the posted country.

Other approaches were possible. I could compare whole list HTML before and after each operation. But the lists contain rows that other tests add to the shared store, so exact snapshots would be fragile and order-dependent. Row counts, row ids taken from replies, and names that only this test creates stay valid whatever order the tests run in. That matches the file's existing rule of reading ids from replies or current lists. I also leave the Post helper alone. It parses replies whatever their status code, and every test that posts uses it.

No existing assertion is removed or loosened. Each message, status and operation check stays exactly as it is. The new checks only require that the state behind them is real. A few list fetches are cached in local variables, list or html, so that the checks made after one operation read one consistent snapshot. All calls used except Assert.True are already in the file: Html, Regex.Matches, Assert.Contains and similar. Match comes from System.Text.RegularExpressions, which is already imported.

@@ -48,8 +48,11 @@
     public void PageLoadsItsJQuery()
     {
         // Takes the first script source on the home page without its leading slash, so it resolves
-        // against the base address.
-        string src = Regex.Match(Get("/"), "<script src=\"/([^\"]+)\"").Groups[1].Value;
+        // against the base address. A page without such a tag must fail here: an empty source
+        // would resolve to the home page itself and only test its text.
+        Match script = Regex.Match(Get("/"), "<script src=\"/([^\"]+)\"");
+        Assert.True(script.Success, "The home page has no script tag with a rooted src.");
+        string src = script.Groups[1].Value;
         Assert.Contains("jQuery", Get(src));
     }
 
@@ -66,6 +69,8 @@
     {
         string html = Html("Country/GetCityList?countryNo=1");
         Assert.Contains("<tr id=\"city_2\">", html);
+        // Berlin must be listed under Germany, or its absence here would prove nothing.
+        Assert.Contains("Berlin", Html("Country/GetCityList?countryNo=2"));
         Assert.DoesNotContain("Berlin", html);
         Assert.DoesNotContain("<tr", Html("Country/GetCityList?countryNo=999"));
     }
@@ -85,52 +90,81 @@
         r = Post("Country/CountrySave", $"CountryNo={next}&CountryName=Espana");
         Assert.Equal("UPDATE", Text(r, "operation"));
         Assert.Contains($"<tr id=\"country_{next}\">", Text(r, "view"));
-        Assert.Contains(">Espana</a>", Html("Country/GetCountryList"));
-        // An empty name must be rejected with status false and a fixed message.
+        string list = Html("Country/GetCountryList");
+        Assert.Contains(">Espana</a>", list);
+        // The update renames the row in place, so the old name must be gone from the list.
+        Assert.DoesNotContain(">Spain</a>", list);
+        // An empty name must be rejected with status false and a fixed message, and must store
+        // nothing: the number of listed countries stays the same and no row takes the next id.
+        int rows = Regex.Matches(list, "<tr id=\"country_").Count;
         r = Post("Country/CountrySave", "CountryNo=0&CountryName=");
         Assert.False(r.GetProperty("status").GetBoolean());
         Assert.Equal("Please check form", Text(r, "message"));
+        list = Html("Country/GetCountryList");
+        Assert.Equal(rows, Regex.Matches(list, "<tr id=\"country_").Count);
+        Assert.DoesNotContain($"<tr id=\"country_{next + 1}\">", list);
     }
 
     [Fact]
     public void DeleteCountryKeepsOnlyUsedOnes()
     {
         int no = Number(Post("Country/CountrySave", "CountryNo=0&CountryName=Atlantis"), "CountryNo");
+        // The new row must be listed first, or its absence after the delete would prove nothing.
+        Assert.Contains($"<tr id=\"country_{no}\">", Html("Country/GetCountryList"));
         Assert.Equal("Country Deleted", Text(Post($"Country/DeleteCountry?countryNo={no}"), "message"));
-        Assert.DoesNotContain("Atlantis", Html("Country/GetCountryList"));
+        string list = Html("Country/GetCountryList");
+        Assert.DoesNotContain("Atlantis", list);
+        Assert.DoesNotContain($"<tr id=\"country_{no}\">", list);
         Assert.Equal("Country not found!", Text(Post($"Country/DeleteCountry?countryNo={no}"), "message"));
         // Country 1 is referenced by the seeded address, so deletion is refused; the expected
         // message keeps its trailing space.
         Assert.Equal("Could not delete.. Turkey is used in address list ", Text(Post("Country/DeleteCountry?countryNo=1"), "message"));
+        // A refused delete must leave the row in place, not only report the refusal.
+        list = Html("Country/GetCountryList");
+        Assert.Contains("<tr id=\"country_1\">", list);
+        Assert.Contains(">Turkey</a>", list);
     }
 
     [Fact]
     public void CityFormSavesUnderTheChosenCountry()
     {
         string form = Get("Country/CitySave?countryNo=2&cityNo=0");
-        // Reads the country number the form carries in its hidden field, so the post goes to
-        // country 2 as chosen.
+        // Reads the country number the form carries in its hidden field and requires it to be the
+        // chosen country 2, so a missing field cannot post an empty CountryNo.
         string country = Regex.Match(form, "name=\"CountryNo\" type=\"hidden\" value=\"(\\d+)\"").Groups[1].Value;
+        Assert.Equal("2", country);
         JsonElement r = Post("Country/CitySave", $"CityNo=0&CountryNo={country}&CityName=Munich");
         int no = Number(r, "CityNo");
         Assert.Contains($"<tr id=\"city_{no}\">", Html("Country/GetCityList?countryNo=2"));
         // City numbers must be consecutive: the next insert after Munich gets no + 1.
         Assert.Equal(no + 1, Number(Post("Country/CitySave", "CityNo=0&CountryNo=3&CityName=Lyon"), "CityNo"));
+        Assert.Contains($"<tr id=\"city_{no + 1}\">", Html("Country/GetCityList?countryNo=3"));
         // Posts CountryNo=3, yet the test expects the city still listed under country 2 after the
-        // update.
+        // update. The row must be renamed where it stands: the old name leaves country 2 and
+        // nothing new appears under country 3.
         r = Post("Country/CitySave", $"CityNo={no}&CountryNo=3&CityName=Muenchen");
         Assert.Equal("UPDATE", Text(r, "operation"));
-        Assert.Contains(">Muenchen<", Html("Country/GetCityList?countryNo=2"));
+        string html = Html("Country/GetCityList?countryNo=2");
+        Assert.Contains(">Muenchen<", html);
+        Assert.Contains($"<tr id=\"city_{no}\">", html);
+        Assert.DoesNotContain(">Munich<", html);
+        Assert.DoesNotContain("Muenchen", Html("Country/GetCityList?countryNo=3"));
     }
 
     [Fact]
     public void DeleteCityKeepsOnlyUsedOnes()
     {
         int no = Number(Post("Country/CitySave", "CityNo=0&CountryNo=3&CityName=Nice"), "CityNo");
+        // The new city must be listed first, or its absence after the delete would prove nothing.
+        Assert.Contains($"<tr id=\"city_{no}\">", Html("Country/GetCityList?countryNo=3"));
         Assert.Equal("City Deleted", Text(Post($"Country/DeleteCity?cityNo={no}"), "message"));
-        Assert.DoesNotContain("Nice", Html("Country/GetCityList?countryNo=3"));
+        string html = Html("Country/GetCityList?countryNo=3");
+        Assert.DoesNotContain("Nice", html);
+        Assert.DoesNotContain($"<tr id=\"city_{no}\">", html);
         Assert.Equal("City not found!", Text(Post($"Country/DeleteCity?cityNo={no}"), "message"));
-        // City 1 is used by the seeded address, so it must stay.
+        // City 1 is used by the seeded address, so it must stay: besides the refusal, the row must
+        // still be listed under its country.
         Assert.Equal("Could not delete.. Istanbul is used in address list ", Text(Post("Country/DeleteCity?cityNo=1"), "message"));
+        Assert.Contains("<tr id=\"city_1\">", Html("Country/GetCityList?countryNo=1"));
     }
 }
